The boss fights the same way from its first hit to its last. It keeps dropping objects at the same pace and moving at the same speed however much life it has left. Its full life is recorded when it spawns, but nothing uses it to change the fight. The last stretch of a boss fight should feel tougher. Once the boss is down to about half its life, it should drop objects more often and move faster until it dies. The tutorial boss should stay gentle, and designers should be able to tune or switch the behaviour off per boss.

Today the pace of the fight comes from two values that never change. GetFireTimeGap draws 0 to 3 seconds and clamps the draw to between 1.5 and 3.0. About half of all gaps are therefore exactly 1.5, and none is shorter. m_speed starts at 16 and changes only in EndBossStage, where it doubles for the flight home. Attacked only decrements m_life, checks for death and plays the punch. Awake stores m_fullLife next to m_life, so everything needed to know how hurt the boss is already exists, but no code reacts to it.

I want a one-way enraged state that switches on after a hit leaves the boss at or below a fraction of its full life. I will expose three public tunables, matching the public m_life and m_fullLife style: m_enrageLifeRatio (0.5), m_enrageFireScale (0.6) and m_enrageSpeedScale (1.5). A private m_isEnraged flag, false by default, records the state. Public fields let designers tune each boss in the inspector. Bosses built in code just get the defaults.

The check lives in a new UpdateEnrage method, called from Attacked right after m_life-- and only while m_life is still above zero. The killing hit therefore never enrages a boss that is about to fly home. The method returns early if the boss is already enraged, if the stage state is E_TUTORIAL, or if m_life is still above m_fullLife * m_enrageLifeRatio. Otherwise it sets the flag and multiplies m_speed by m_enrageSpeedScale. It also redraws m_fireTimeGap, so the faster pace shows up on the current drop and not one drop later. m_fireTime is not touched. The new gap still counts from the last drop, and if that much time has already passed, the next frame fires at once.

The drop rate lives in GetFireTimeGap. After the existing clamp, an enraged boss multiplies the gap by m_enrageFireScale. That function feeds Start, UpdateBossType1 and the unused UpdateBossType2, so every later gap is shortened without touching the firing code. I considered scaling inside UpdateBossType1 instead. That would split the rule across two places and leave the comment on GetFireTimeGap describing gaps that no longer happen. The comment there now needs a clause for the enraged case.

Examples, using life from Awake. At stage 4, life and full life are 5 and the threshold is 2.5. Enrage happens on the third hit, when life becomes 2. At stage 0, life is 2, the threshold is 1.0, and the first hit, leaving 1, enrages it. At stage 10, life 8 gives a threshold of 4, reached on the fourth hit. For the gap, a draw of 0.8 gives 1.5 today and 0.9 when enraged. A draw of 2.2 gives 2.2 today and 1.32 when enraged. Speed goes from 16 to 24 when enraged.

Edge cases. A ratio of 0 makes the threshold 0. UpdateEnrage only runs while m_life is above zero, so it never fires, which gives a natural off switch. A ratio of 1 or more enrages on the first surviving hit. Because m_life is an int compared with a float product, odd full lives round in the player's favour: 5 enrages at 2, not 3. EndBossStage still doubles m_speed, so an enraged boss flies home at 48, not 32. That only shortens the exit, and the arrival test uses squared distance under 0.5. At 48 units a second a frame can overshoot, but each frame re-aims at node00, so the boss oscillates around the node and should still land within range.

Callers see no change in names or signatures. Attacked, GetBossTime, m_life and m_fullLife behave as before. Tests that fight a stage 0 boss down to life 1 and then wait on GetBossTime will now meet an enraged boss that moves faster and drops more often. Those waits are time-based and should still pass.

A test should pin down these points. A stage 4 boss stays calm after two hits and is enraged after the third. A stage 0 boss is enraged after one hit outside the tutorial but not inside it. The killing blow leaves a non-enraged boss non-enraged. Every gap drawn while enraged lies between 0.9 and 1.8.

@@ -38,6 +38,15 @@
 	
 	private bool m_firstMove = true;
 	
+	// Once a hit leaves life at or below this fraction of m_fullLife the boss enrages for the
+	// rest of the fight: fire gaps are scaled by m_enrageFireScale and speed by
+	// m_enrageSpeedScale. A ratio of 0 turns enraging off.
+	public float m_enrageLifeRatio = 0.5f;
+	public float m_enrageFireScale = 0.6f;
+	public float m_enrageSpeedScale = 1.5f;
+	
+	private bool m_isEnraged = false;
+	
 	// Use this for initialization
 	private void Awake () 
 	{
@@ -94,10 +103,16 @@
 	float GetFireTimeGap()
 	{
 		// The draw is 0 to 3 seconds and the clamp lifts every value under 1.5 up to 1.5, so about
-		// half the gaps are exactly 1.5: a draw of 0.8 gives 1.5, while 2.2 stays 2.2.
+		// half the gaps are exactly 1.5: a draw of 0.8 gives 1.5, while 2.2 stays 2.2. An enraged
+		// boss then scales the gap, so with a scale of 0.6 those become 0.9 and 1.32.
 		float timeGap = (Random.Range(0.0f, 300.0f) / 100.0f);
 		
 		timeGap = Mathf.Clamp(timeGap, 1.5f, 3.0f);
+		
+		if (m_isEnraged)
+		{
+			timeGap *= m_enrageFireScale;
+		}
 
 		return timeGap;
 	}
@@ -246,6 +261,12 @@
 		
 		m_life--;
 		
+		// The killing hit never enrages; the boss is about to fly home.
+		if (m_life > 0)
+		{
+			UpdateEnrage();
+		}
+		
 		// At zero life, a challenge kill ends the stage, advances the level and grants the reward;
 		// any other state counts as clearing the game and also leaves the tutorial.
 		if (m_life <= 0)
@@ -274,6 +295,26 @@
 		
 		// The punch plays on every hit that reaches here, including the killing one.
 		iTween.PunchPosition (gameObject, iTween.Hash("x", 2.0f, "y", 2.0f,"time", 2.0f));
+	}
+	
+	void UpdateEnrage()
+	{
+		if (m_isEnraged)
+			return;
+		
+		// The tutorial boss keeps its gentle pace.
+		if (GlobalStage.m_stageState == EStageState.E_TUTORIAL)
+			return;
+		
+		// With five full life and a ratio of 0.5 the threshold is 2.5, so the boss enrages when
+		// life drops to 2.
+		if (m_life > m_fullLife * m_enrageLifeRatio)
+			return;
+		
+		m_isEnraged = true;
+		m_speed *= m_enrageSpeedScale;
+		// Redraw the running gap so the faster pace applies to the very next drop.
+		m_fireTimeGap = GetFireTimeGap();
 	}
 	
 	void ChangeStageLevel()
